When something goes wrong on the geometry grid page, the user gets no sign of it. Stored Bezier handles that no longer fit the grid are skipped silently, and handle lists of uneven length are not caught before the restore begins. A send requested with no view model attached just disappears. One exception while updating the cursor or sending to Unity ends that polling loop. Failures like these should leave a log message that says what was not done. The grid must never be left half restored, and a brief Unity failure should not lose the latest grid.

This page restores Bezier handles, forwards send requests and runs two polling loops. In each of these, a failure is either invisible or does more damage than it should. I want every one of them to end in a known state and to leave a line in the log. Normal use should behave as it does now.

I start with `ReLoadBezierPointInfo`. It compares `BezierPointEnable.Count` with `geoGridRectangles.Count` and returns without a word when they differ. Its own comment admits that only the enable list is checked and that the four handle lists are merely expected to match. The loop that follows walks the rectangles by index and presumably reads all five lists at that index. If one list is short, the method would then fail partway, with some rectangles restored and the rest not.

Take a grid of 35 rectangles with 35 enable flags but only 30 top points. Today 35 equals 35, so the check passes and the loop starts. It would then run out of top points at index 30, after 30 rectangles have already changed. With the new check, the shortest of the four handle lists is 30, which is less than 35. The method logs both numbers and returns before the first rectangle is touched.

I compare the handle lists with "shorter than" rather than "different from". A list that is longer than the grid passes today's check, and indexing up to the rectangle count never runs past its end. Refusing it would take away a restore that succeeds now. The enable list keeps its strict inequality, so the cases that return early today still return early. An empty grid with an empty enable list also still goes on, because no count is less than zero.

Not every mismatch deserves a message. An empty enable list simply means nothing has been stored yet, and a warning on each first use would teach people to ignore the log. So I report a mismatch only when the enable count is above zero. With 35 stored flags and 63 rectangles after a change of grid size, the present lines return silently. The new lines return as well, but the warning reads 35 stored, 63 on the grid.

I could restore the overlapping part of a mismatched list instead of refusing it. I decide against that because the lists are matched to rectangles purely by position. Once the column count changes, index 7 means a different intersection, so a partial restore would put handles on the wrong points. Keeping the current handles is the outcome the existing comment already chooses. What is missing is only the explanation.

`SendGeoWarpData` and `SendGeoWarpDataSync` both check `viewModel` and quietly do nothing when it is null. Other code asks this panel to send with storage types such as 1 and 3, so a dropped call means the projector keeps its old warp while the caller believes it was updated. Throwing would break callers that get away with it today. I keep the call harmless and add a warning, which includes the storage type for the asynchronous variant. When a view model is present, the arguments passed on are the same.

The polling loops have a more serious weakness. Neither `ProcessShowCursor` nor `UploadDataProcess` catches anything, so an exception from the view model leaves the `while` loop for good. Depending on how the loop is started, that either stops the updates silently or takes the process down. How they are started still has to be checked, but neither result is acceptable for one failed update.

For the cursor I catch the exception around the `CursorSelect` assignment, log it and let the loop continue. The flag has already been cleared, so a failure gives one warning per request and not one every 100 ms. I do not retry here. The update is only a nudge to redraw, and the next cursor request makes up for it. The `Thread.Sleep(100)` stays outside the guarded part, so the pacing does not change.

Sending to Unity is different, because the lost request may carry the last change the user makes, and then Unity shows an old grid until the next edit. Raising `_isSendToUnity` again after a failure fixes that, but doing so without a limit would repeat a permanent fault and its log entry for as long as the page is loaded. I therefore allow three attempts in all. Each retry goes through the existing 500 ms wait, so a persistent fault costs at least 1.5 seconds of waiting before the request is dropped with an error.

For instance, if the first `SendToUnity` call throws and the second succeeds, today the loop is gone after the first. Under the new lines one warning appears, the second attempt sends, and the failure count returns to zero. If all three fail, the count also resets, so the next request starts with a full set of attempts. A request raised during the last failing attempt is kept, because the giving-up branch leaves the flag alone. The loop condition is still tested between attempts, so unloading the page also stops the retries. Resending should be safe, since the loop already sends again whenever a request arrives during the wait.

Tests should pin the restore first: a short handle list changes no rectangle and gives one warning, an empty enable list gives none, and longer handle lists still restore. For the loops, a view model that throws once must still get a second Unity send, and one that always throws must see exactly three calls per request. For the logger I use log4net under its full name, in a private field of the page, to avoid a clash with any similarly named type in the program's own namespaces.

@@ -40,6 +40,13 @@
     public partial class ProjectorGeoAdjustGridPanel : BasePage
     {
         /// <summary>
+        /// Total tries for one Unity send request before it is dropped.
+        /// </summary>
+        private const int MaxUnitySendAttempts = 3;
+
+        private static readonly log4net.ILog _geoGridLog = log4net.LogManager.GetLogger(typeof(ProjectorGeoAdjustGridPanel));
+
+        /// <summary>
         /// Copies the current intersection points from the native grid manager into the stored
         /// BaseGridData and records the Bezier mode beside them. When BaseGridData is empty the
         /// method stores nothing, so it only overwrites a baseline that already exists.
@@ -113,12 +120,32 @@
         public void ReLoadBezierPointInfo()
         {
             WarpAdjustData warpAdjustData = GetGeoWarpAdjData();
-            // Only the enable list is checked against the rectangle count. The other four lists
-            // are written together with it by StoreLastBezierPointInfo, so they are expected to
-            // match. A mismatch, for example after the grid size has changed, leaves the current
-            // handles untouched.
-            if (warpAdjustData.BezierPointEnable.Count != geoGridRectangles.Count)
-            {
+            // An empty enable list means that nothing has been stored yet, so it is skipped
+            // without a report. Any other mismatch, for example after the grid size has changed,
+            // is logged. Both leave the current handles untouched.
+            int rectangleCount = geoGridRectangles.Count;
+            int enableCount = warpAdjustData.BezierPointEnable.Count;
+            if (enableCount != rectangleCount)
+            {
+                if (enableCount > 0)
+                {
+                    _geoGridLog.Warn($"Bezier handles not restored for {_projectId}: {enableCount} stored, {rectangleCount} on the grid.");
+                }
+                return;
+            }
+
+            // The handle lists are checked before the first rectangle is changed, so a short list
+            // cannot leave the grid half restored.
+            int shortestHandleCount = new[]
+            {
+                warpAdjustData.BezierTopPoints.Count,
+                warpAdjustData.BezierBottomPoints.Count,
+                warpAdjustData.BezierLeftPoints.Count,
+                warpAdjustData.BezierRightPoints.Count
+            }.Min();
+            if (shortestHandleCount < rectangleCount)
+            {
+                _geoGridLog.Warn($"Bezier handles not restored for {_projectId}: a handle list holds {shortestHandleCount} points, {rectangleCount} are needed.");
                 return;
             }
 
@@ -463,22 +490,30 @@
         /// <param name="refreshPanel">Refresh Panel.</param>
         public void SendGeoWarpData(int storageType = 0, bool refreshPanel = true)
         {
-            // Does nothing when no view model is attached.
+            // Nothing is sent when no view model is attached, and the dropped request is logged.
             if (viewModel != null)
             {
                 viewModel.SendGeoWarpData(storageType, refreshPanel);
             }
-        }
-
-        /// <summary>
-        /// The synchronous counterpart of SendGeoWarpData, which likewise does nothing without a
-        /// view model.
+            else
+            {
+                _geoGridLog.Warn($"Geo warp data not sent for {_projectId} (storage type {storageType}): no view model is attached.");
+            }
+        }
+
+        /// <summary>
+        /// The synchronous counterpart of SendGeoWarpData, which likewise only logs a warning
+        /// without a view model.
         /// </summary>
         public void SendGeoWarpDataSync()
         {
             if (viewModel != null)
             {
                 viewModel.SendGeoWarpDataSync();
+            }
+            else
+            {
+                _geoGridLog.Warn($"Geo warp data not sent synchronously for {_projectId}: no view model is attached.");
             }
         }
 
@@ -512,9 +547,17 @@
                 if (_isUpdateCursor)
                 {
                     _isUpdateCursor = false;
-                    // Adding a tiny amount makes CursorSelect a different value from before, so
-                    // the assignment is seen as a change.
-                    viewModel.CursorSelect = viewModel.CursorSelect + 0.0000001;
+                    try
+                    {
+                        // Adding a tiny amount makes CursorSelect a different value from before, so
+                        // the assignment is seen as a change.
+                        viewModel.CursorSelect = viewModel.CursorSelect + 0.0000001;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed update is not repeated, but the loop stays alive for the next.
+                        _geoGridLog.Warn($"Cursor update failed for {_projectId}.", ex);
+                    }
                 }
                 Thread.Sleep(100);
             }
@@ -523,17 +566,37 @@
         /// <summary>
         /// Sends to Unity when requested, until the page is unloaded or the application exits. The
         /// flag is cleared before the 500 ms wait, so a request raised during the wait causes one
-        /// more send on the next pass instead of being lost.
+        /// more send on the next pass instead of being lost. A failed send is tried again, up to
+        /// MaxUnitySendAttempts times in all, and is then dropped until the next request.
         /// </summary>
         private void UploadDataProcess()
         {
+            int failedSends = 0;
             while (_isPageLoaded && !Utilities.Utilities.IsExit)
             {
                 if (_isSendToUnity)
                 {
                     _isSendToUnity = false;
                     Thread.Sleep(500);
-                    viewModel.SendToUnity();
+                    try
+                    {
+                        viewModel.SendToUnity();
+                        failedSends = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedSends++;
+                        if (failedSends < MaxUnitySendAttempts)
+                        {
+                            _geoGridLog.Warn($"Send to Unity failed for {_projectId} (attempt {failedSends} of {MaxUnitySendAttempts}), retrying.", ex);
+                            _isSendToUnity = true;
+                        }
+                        else
+                        {
+                            _geoGridLog.Error($"Send to Unity given up for {_projectId} after {failedSends} attempts.", ex);
+                            failedSends = 0;
+                        }
+                    }
                 }
             }
         }
